The resolution row in the options menu breaks when the screen's list of resolutions is empty or changes while the menu is open. Stepping or accepting then throws an index error, and after a list change the row can show one size and apply another. Accepting before the row has ever been opened throws as well.

Stepping should always land on a size the screen reports at that moment, and accepting after a step should apply the size shown. When nothing can be chosen or applied, leave the screen alone, show the current resolution if the row has been opened, and log a warning giving the reason.

The row works with two lists at once. OnEnable stores Screen.resolutions in the resolutions field, and SetCurrentResolution indexes that stored array. PreviousResolution and NextResolution, on the other hand, take both their wrap bounds and their label from a fresh read of Screen.resolutions. The comment in PreviousResolution admits this and says only that the two are expected to have the same length. Nothing checks that expectation, and nothing checks that either list has an entry at all.

The empty list is the simplest failure. Unity can return an empty array where the platform or display offers no modes. OnEnable then sets currentIndex to 0 - 1, which is -1. NextResolution makes it 0, compares 0 > -1, sets it to 0 again and reads entry 0 of an empty array, which throws. PreviousResolution makes it -2, wraps it to -1 and reads entry -1, which throws too. SetCurrentResolution without any step reads entry -1 of the stored array with the same result.

The changed list is less obvious. Say the row opens with 10 entries, so currentIndex is 9, and the game is then moved to a display that reports 5. PreviousResolution makes the index 8. That is not below 0, so no wrap happens, and reading entry 8 of 5 throws. With NextResolution the index becomes 10, which exceeds 4 and wraps to 0. The label shows entry 0 of the new list, while SetCurrentResolution applies entry 0 of the old one. Those can be different sizes, and the player gets no hint of it.

Growth breaks it as well. With 5 stored entries and 8 reported later, NextResolution from index 4 goes to 5, which is within the fresh bounds, and the label shows a real size. Accepting then reads entry 5 of the stored 5 and throws. So the player can pick something that looks valid and have the accept fail.

An exception here costs more than one lost key press. SetCurrentResolution also runs from the static PressedAccept event, and an exception in one handler of a C# event keeps the later handlers from running. The accept-changes script of the options menu calls it directly too, so anything that script does after the call is skipped. A resolution row with nothing to apply should not be able to interrupt other settings being saved.

The cure for the mismatch is to let one array serve both purposes. Each step reads Screen.resolutions into the field first, then moves the index within it and writes the label from it. SetCurrentResolution keeps indexing the field, so after a step the size on the label and the size applied come from the same entry. The opposite, reading the screen afresh when accepting, would bring the fault back: a list that changes between the step and the accept would put another size under the same index.

I also consider using only the array stored in OnEnable and never reading the screen again. That would make label and accept agree, but the row would keep offering the old display's sizes until it is reopened. Stepping already asks the screen today, so keeping the read there preserves the freshness players have now.

The wrap test has to cover both ends in both directions, because after a new read the old index may lie beyond the end even when moving backwards. In the example with 10 and then 5 entries, PreviousResolution goes from 9 to 8, finds 8 outside the 5 entries and settles on 4, the last one. NextResolution goes from 9 to 10 and settles on 0. With an unchanged list the results are as before: with 5 entries, next from 4 gives 0 and previous from 0 gives 4.

When a step finds the list empty, I set the index to -1, the same value OnEnable already produces for an empty list. That leaves a sensible starting point if the display comes back: the next step forward lands on 0, and a step back goes to -2 and wraps to the last entry. The label returns to Screen.currentResolution, since a size chosen from a list that has vanished is no longer something the row can offer.

SetCurrentResolution needs three separate refusals, because the causes call for different answers. The stored array is null if the row has never been enabled, which probably can happen when the accept script holds a reference to a row on a page the player never opened. The array can be empty. And currentIndex is public, so other code or the inspector can set it outside the list. The last message gives the index, the number of entries and the valid range, for example index 7 against a list of 5, 0 to 4.

In the null case I deliberately leave the label alone, because text is assigned in the same OnEnable that fills the array, so it is null as well and touching it would only swap one exception for another. Nor do I load the list at that point and apply its last entry: the player has not chosen anything, and switching to the last size by surprise would be worse than doing nothing.

I log these as warnings rather than errors. The game carries on properly in every case, and Unity's test runner fails a test on an unexpected error log but not on a warning. Opening the row with an empty list logs nothing, because nobody has asked for anything yet; the warning comes with the step or accept that cannot be met. If one key press reaches SetCurrentResolution both through the key handling and through PressedAccept, the warning probably appears twice, which I accept.

The label text is built in four places with the same width, "x" and height. Since the refusals need it too, I put it in one small method and use it in Start and OnEnable as well. The text does not change. The public method names and the public currentIndex stay, so the arrow script that calls NextResolution and the menu test that assigns omoc need nothing new. The successful path still reads Screen.fullScreen before calling SetResolution, so a windowed game stays windowed.

Tests should pin down what can be reached without faking the screen. Calling SetCurrentResolution on a row that was never enabled must not throw and must log the warning about it not being opened. Setting currentIndex to the length of the list and accepting must not throw, must log the index warning and must put the current resolution on the label. Setting it well past the end and calling PreviousResolution must land on the last entry. On a machine that reports no modes, both steps should leave the index at -1 with a warning; that case still has to be checked by hand, since Screen.resolutions cannot be replaced from a test.

@@ -5,6 +5,8 @@
  * index with wrap-around. Enter, E, keypad Enter or the static PressedAccept event call
  * SetCurrentResolution, which keeps the current fullscreen state. Here the stick must pass 0.9
  * rather than 0.5, and each push is followed by the GamepadDelay lockout.
+ * Every step reads the screen's list again, so the label and SetCurrentResolution share one list.
+ * If there is nothing to choose or apply, the screen is left alone and a warning says why.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +14,15 @@
 
 public class Options_resolution : MonoBehaviour {
 
+    /// <summary>
+    /// Filled in OnEnable and read again on every step. Null until the row is first enabled, and
+    /// empty when the screen reports no resolutions.
+    /// </summary>
     Resolution[] resolutions;
     Text text;
     /// <summary>
     /// Public, so it shows in the inspector, but OnEnable and Start both overwrite it.
+    /// It is -1 when the screen reports no resolutions.
     /// </summary>
     public int currentIndex;
     public OptionsMenuOneControl omoc;
@@ -26,7 +33,7 @@
 	void Start ()
     {
         text = GetComponent<Text>();
-        text.text = Screen.currentResolution.width + "x" + Screen.currentResolution.height;
+        ShowResolution(Screen.currentResolution);
         // resolutions is only filled in OnEnable, which Unity runs before Start on first
         // activation; Start relies on that order to read its Length.
         currentIndex = resolutions.Length - 1;
@@ -38,8 +45,9 @@
     {
         text = GetComponent<Text>();
         resolutions = Screen.resolutions;
-        text.text = Screen.currentResolution.width + "x" + Screen.currentResolution.height;
-        // Starting at the last index means the first NextResolution wraps to index 0.
+        ShowResolution(Screen.currentResolution);
+        // Starting at the last index means the first NextResolution wraps to index 0. An empty
+        // list gives -1, which SetCurrentResolution refuses to apply.
         currentIndex = resolutions.Length - 1;
     }
 
@@ -50,32 +58,89 @@
 
     public void PreviousResolution()
     {
+        if (!RefreshResolutions())
+        {
+            return;
+        }
+
         currentIndex -= 1;
-        // Wrap bounds and the label read Screen.resolutions directly, while SetCurrentResolution
-        // indexes the cached array, which is expected to have the same length.
-        if(currentIndex < 0)
-        {
-            currentIndex = Screen.resolutions.Length - 1;
-        }
-        text.text = Screen.resolutions[currentIndex].width + "x" + Screen.resolutions[currentIndex].height;
+        // The index can also lie past the end, when the list got shorter since the last step.
+        if (currentIndex < 0 || currentIndex >= resolutions.Length)
+        {
+            currentIndex = resolutions.Length - 1;
+        }
+        ShowResolution(resolutions[currentIndex]);
     }
     public void NextResolution()
     {
+        if (!RefreshResolutions())
+        {
+            return;
+        }
+
         currentIndex += 1;
-        // Example: with 5 resolutions at index 4, NextResolution makes 5, which exceeds 4 and
-        // wraps to 0.
-        if(currentIndex > Screen.resolutions.Length - 1)
+        // Example: with 5 resolutions at index 4, NextResolution makes 5, which is outside the
+        // list and wraps to 0.
+        if (currentIndex < 0 || currentIndex >= resolutions.Length)
         {
             currentIndex = 0;
         }
-        text.text = Screen.resolutions[currentIndex].width + "x" + Screen.resolutions[currentIndex].height;
+        ShowResolution(resolutions[currentIndex]);
     }
     public void SetCurrentResolution()
     {
+        // An exception here would also stop the other PressedAccept handlers, so each case that
+        // cannot be applied is reported and skipped instead.
+        if (resolutions == null)
+        {
+            // The label is not set up yet either, so it is left alone.
+            Debug.LogWarning("Options_resolution: no resolution was applied, because the row has not been opened yet.", this);
+            return;
+        }
+        if (resolutions.Length == 0)
+        {
+            ReportNoResolutions();
+            return;
+        }
+        if (currentIndex < 0 || currentIndex >= resolutions.Length)
+        {
+            Debug.LogWarning("Options_resolution: no resolution was applied, because index " + currentIndex
+                + " is outside the list of " + resolutions.Length + " (0 to " + (resolutions.Length - 1) + ").", this);
+            ShowResolution(Screen.currentResolution);
+            return;
+        }
+
+        Resolution chosen = resolutions[currentIndex];
         // Reading Screen.fullScreen first keeps a windowed game windowed when only the size
         // changes.
         bool fullscreenState = Screen.fullScreen;
-        Screen.SetResolution(resolutions[currentIndex].width, resolutions[currentIndex].height, fullscreenState);
+        Screen.SetResolution(chosen.width, chosen.height, fullscreenState);
+    }
+
+    // Reads the screen's list again. Returns false, after a warning, when there is nothing to
+    // step through.
+    bool RefreshResolutions()
+    {
+        resolutions = Screen.resolutions;
+        if (resolutions.Length > 0)
+        {
+            return true;
+        }
+
+        currentIndex = -1;
+        ReportNoResolutions();
+        return false;
+    }
+
+    void ReportNoResolutions()
+    {
+        Debug.LogWarning("Options_resolution: the screen reported no resolutions, so there is none to choose or apply.", this);
+        ShowResolution(Screen.currentResolution);
+    }
+
+    void ShowResolution(Resolution resolution)
+    {
+        text.text = resolution.width + "x" + resolution.height;
     }
 
     void Update()
